Notes typed on the checklist screen can vanish. Each time the form state changes, the notes box is refilled from the controller's state, which does not yet hold what the user has typed since the last result change, save or exit. An unrelated state change in the middle of a sentence therefore wipes the text, and even when the text matches, the box is written again and the cursor can jump. Text still being typed on an editable check should survive such a redraw. When the controller's own notes change, or the check is read-only, the box should still show the controller's notes.

RefreshState assigns GetNotes() to TxtNotes.Text on every pass, without looking at what the box holds. It runs from Init, and Init also attaches controller_FormStateChanged to the controller, so later state changes presumably lead to the same redraw. The box only reaches the state through UpdateState, which runs when the result changes, when the check is saved, when the screen is paused and when a signature comes back. Between those moments the typed text exists only in the EditText, and any redraw overwrites it.

The radio buttons do not share this gap, because choosing a result goes through ChangeResult, which calls UpdateState and then SetDefects straight away. Notes are the one input that stays unstored for as long as someone is typing. So the cure belongs to the notes box, and the rest of RefreshState can go on mirroring the state.

The tempting short answer is to call UpdateState before each redraw. I reject it: the redraw is itself the reaction to a state change, so storing from there could raise the event again, and it would write old box text over notes the controller has just replaced. Skipping the redraw while the box has focus is no better, since a real change to the notes would then stay hidden. What I need is to tell whether the controller's notes have moved since the screen last knew them.

So I keep that value in knownNotes. On a redraw, if the check is editable and GetNotes() still equals knownNotes, any different text in the box is the user's and stays. In every other case the controller's notes are shown and become the new known value. GetNotes() may return null while an empty box reads as an empty string, so I normalise null to empty before comparing. I also assign the text only when it differs, because setting it resets the cursor.

Take known notes that are empty and a user who has typed "Left tyre low" when an unrelated event arrives. At present GetNotes() gives the empty value and the box goes blank. With the new check, the controller's notes equal knownNotes, so the box keeps "Left tyre low" and knownNotes remains empty. The next pause, save or result change then stores the text as usual.

The second example shows why storing has to refresh the known value too. The user types "Left tyre low" and picks all OK, UpdateState stores the text, and suppose the stage's SetDefects then clears the notes. If knownNotes were still empty from the last redraw, the cleared state would look unchanged and the old text would wrongly stay. StoreInputs therefore calls UpdateState and then reads GetNotes() back, making the known value "Left tyre low". The cleared notes now differ from it, and the box goes blank just as it does today. All four callers of UpdateState in this class need to go through StoreInputs for that to hold. I read the value back from GetNotes() and not from the box, in case a stage trims or otherwise adjusts what it stores.

Init needs its own reset. It can bring a different controller, or follow a freshly created view whose box is empty while knownNotes still carries the earlier value; an empty box would then pass for user input. Setting knownNotes to null there means the comparison cannot match, so Init always draws the controller's notes, as it does now. A read-only check also always shows the controller's notes: OnPause does not write such a check back, so leaving unstored text on display would suggest it had been kept. The abstract members keep their signatures, so the stage subclasses need no change.

Tests should pin down five cases: typed text survives a redraw with unchanged controller notes; notes changed by the controller replace the box; notes cleared right after a store show as empty; a check that turns read-only shows the stored notes; and a repeated Init fills the box from the controller. A check that the cursor stays put when the text already matches is worth adding too.

@@ -38,6 +38,12 @@
         private Button btnSaveCheck;
         private Button btnRecheck;
 
+        /// <summary>
+        /// The controller's notes as of the last redraw or store; null until the first redraw after
+        /// Init. Tells text the user is still typing apart from notes changed by the controller.
+        /// </summary>
+        private string knownNotes;
+
         protected ContractJobController Controller { get; private set; }
 
         /// <summary>
@@ -56,6 +62,8 @@
                 Controller.FormStateChanged += controller_FormStateChanged;
             }
 
+            // The view or the controller may be new, so the box is filled from the controller.
+            knownNotes = null;
             RefreshState();
         }
 
@@ -95,7 +103,7 @@
             // A read-only check is not written back when the screen is left.
             if (!CheckReadonly())
             {
-                UpdateState();
+                StoreInputs();
             }
         }
 
@@ -105,7 +113,7 @@
             // capture or any other request code goes to the base class.
             if (requestCode == RequestCodeSignature && resultCode == Result.Ok)
             {
-                UpdateState();
+                StoreInputs();
                 UpdateSignature(data.GetByteArrayExtra(SignatureCaptureKeys.Image));
             }
             else
@@ -145,14 +153,43 @@
         {
             // UpdateState runs before the controller call, so what is on screen is taken in before
             // the state changes and the form redraws.
+            StoreInputs();
+            SetDefects(ok);
+        }
+
+        private void btnSaveCheck_Click(object sender, EventArgs e)
+        {
+            StoreInputs();
+            SaveCheck();
+        }
+
+        private void StoreInputs()
+        {
+            // The notes are read back after the store, so a change the controller makes to them
+            // afterwards, such as clearing them, is still recognised and drawn.
             UpdateState();
-            SetDefects(ok);
-        }
-
-        private void btnSaveCheck_Click(object sender, EventArgs e)
-        {
-            UpdateState();
-            SaveCheck();
+            knownNotes = GetNotes() ?? string.Empty;
+        }
+
+        private void RefreshNotes(bool editable)
+        {
+            var notes = GetNotes() ?? string.Empty;
+            var shown = TxtNotes.Text;
+
+            // The controller's notes have not moved, so any other text in the box was typed by the
+            // user and is not stored yet; it must survive the redraw.
+            if (editable && notes == knownNotes && shown != notes)
+            {
+                return;
+            }
+
+            // Setting the text resets the cursor, so matching text is left alone.
+            if (shown != notes)
+            {
+                TxtNotes.Text = notes;
+            }
+
+            knownNotes = notes;
         }
 
         private void btnSignature_Click(object sender, EventArgs e)
@@ -189,7 +226,7 @@
             lblTerms.Text = Controller.Terms;
             rbAllOk.Checked = result == ContractJobFormState.CheckResultEnum.AllOk;
             rbDefects.Checked = result == ContractJobFormState.CheckResultEnum.Defects;
-            TxtNotes.Text = GetNotes();
+            RefreshNotes(editable);
 
             rbAllOk.Enabled = editable;
             rbDefects.Enabled = editable;
